Once a scene has been parsed, nothing tells the caller how much of the scene weight budget it used or how many elements were dropped for going over it. Each refused element is only written to the log, and the running total is thrown away when parsing ends. Anyone building a project summary or checking a layout has to count the lists and redo the weight sums by hand. After parsing, each scene should expose its used weight, its remaining free weight and the number of elements refused for weight. Parsing results and log output must not change.

Today `buildObject` keeps a local `elBytes` as the running weight of accepted children. Each of the six element cases (bar, state, number, label, image, button) first builds the element, then compares `elBytes` plus that type's `Basic.*_WEIGHT` against `Basic.SCENE_MAX_WEIGHT`. If the sum would exceed the limit, it calls `logReader.addLogSceneTooMuchWeight()`. Otherwise it adds the weight and appends the element to its list. When `buildObject` returns, `elBytes` goes out of scope. The one trace of a refusal is a log entry, and the total used is never stored.

That is the gap. A caller such as the parser, which loops over `project.ElemScenes`, gets only the six lists. From those it can rebuild the used weight, but only by repeating the per-type weights, which then live in two places. It cannot find the number of refused elements at all, because a refused element leaves no mark on the object. Both numbers matter when deciding whether a scene needs trimming, and the scene already knows them during parsing.

I plan to add three read-only members. `UsedWeight` holds the final `elBytes`. `FreeWeight` is computed as `Basic.SCENE_MAX_WEIGHT - UsedWeight`, so it cannot drift from the limit the parser checks against. `RejectedCount` counts refusals. Both stored properties use private setters, matching how the element lists are exposed.

For counting refusals, the obvious approach is to add `RejectedCount++` next to each of the six `addLogSceneTooMuchWeight()` calls. Those calls are one-line bodies of an unbraced `if`, so each would need braces and grow to several lines. I prefer a small private helper, `rejectTooHeavy`, that logs and then counts. Each case then swaps one call for another and keeps its present shape, and the log call stays in one place, so the log and the count cannot get out of step. The helper calls `addLogSceneTooMuchWeight()` exactly as before, so the log output is unchanged.

I keep `elBytes` as the local accumulator and copy it into `UsedWeight` once, after the loop and before the end-tag check. Writing the property directly inside every case would touch every `+=` line and add nothing. Setting it once after the loop also covers a self-closing scene: the loop body never runs, `elBytes` stays 0, `UsedWeight` becomes 0 and `FreeWeight` equals the full limit. `RejectedCount` starts at the default 0, and each object is built by the constructor exactly once, so it needs no explicit reset. Unknown children go through the `default` branch, which does not touch the weight check, so they are neither weighed nor counted as rejected. That is correct, because they were refused for another reason and logged separately.

An example, assuming the weights the comments beside the cases suggest (probably bar 4, image 1) and an assumed limit of 10. A scene with bar, bar, bar, image works like this. The first two bars bring `elBytes` to 8. The third bar would make 12, so it is refused and logged. The image brings the total to 9. Today the caller sees two bars, one image and one log line, and nothing else. With the new members it also sees `UsedWeight` 9, `FreeWeight` 1 and `RejectedCount` 1. A scene with only one image gives 1, 9 and 0.

Nothing else changes. The lists, the order of acceptance, the index passed to `getElementLogReader`, and everything `ToMessBytes` emits stay as they are, because the new members only read what parsing already computes. The comment above `elBytes` needs a clause saying the total is now kept in `UsedWeight` and refusals are counted. The constructor signature used in `ProjectElement` stays the same.

A test should parse a scene whose children overflow the limit partway through. It should check that `UsedWeight` equals the sum of the accepted weights, that `FreeWeight` plus `UsedWeight` equals `Basic.SCENE_MAX_WEIGHT`, and that `RejectedCount` equals the number of too-much-weight log entries. It should also check that a lighter element after a refused one is still accepted and counted in `UsedWeight`. A second case should cover an empty, self-closing scene: zero used, full free weight, zero rejected.

@@ -27,6 +27,17 @@
         public List<StateElement> ElemStates { get; private set; }
         public List<BarElement> ElemBars { get; private set; }
 
+        // Sum of the weights of all accepted elements, never above Basic.SCENE_MAX_WEIGHT.
+        public int UsedWeight { get; private set; }
+        // Number of elements refused because they would exceed the scene weight.
+        public int RejectedCount { get; private set; }
+
+        // Weight still available in this scene after parsing.
+        public int FreeWeight
+        {
+            get { return Basic.SCENE_MAX_WEIGHT - UsedWeight; }
+        }
+
         public SceneElement(XmlLogReader logReader)
         {
             buildObject(logReader);
@@ -230,7 +241,8 @@
 
             // elBytes is the running weight of accepted elements. A rejected element adds nothing,
             // so a lighter element later in the scene may still fit after a heavier one was
-            // refused and logged.
+            // refused and logged. The final total is kept in UsedWeight and every refused
+            // element is counted in RejectedCount.
             int elBytes = 0;
             ElemButtons = new List<ButtonElement>();
             ElemImages = new List<ImageElement>();
@@ -251,7 +263,7 @@
                         BarElement bar = new BarElement(logReader.getElementLogReader(ElemBars.Count));
                         // 4 bajty na jeden pasek
                         if ((elBytes + Basic.BAR_WEIGHT) > Basic.SCENE_MAX_WEIGHT)
-                            logReader.addLogSceneTooMuchWeight();
+                            rejectTooHeavy(logReader);
                         else
                         {
                             elBytes += Basic.BAR_WEIGHT;
@@ -263,7 +275,7 @@
                         StateElement state = new StateElement(logReader.getElementLogReader(ElemStates.Count));
                         // 2 bajty na jeden stan
                         if ((elBytes + Basic.STATE_WEIGHT) > Basic.SCENE_MAX_WEIGHT)
-                            logReader.addLogSceneTooMuchWeight();
+                            rejectTooHeavy(logReader);
                         else
                         {
                             elBytes += Basic.STATE_WEIGHT;
@@ -275,7 +287,7 @@
                         NumberElement number = new NumberElement(logReader.getElementLogReader(ElemNumbers.Count));
                         // 4 bajty na jedną liczbę
                         if ((elBytes + Basic.NUMBER_WEIGHT) > Basic.SCENE_MAX_WEIGHT)
-                            logReader.addLogSceneTooMuchWeight();
+                            rejectTooHeavy(logReader);
                         else
                         {
                             elBytes += Basic.NUMBER_WEIGHT;
@@ -287,7 +299,7 @@
                         LabelElement label = new LabelElement(logReader.getElementLogReader(ElemLabels.Count));
                         // 4 bajty na jedną etykietę
                         if ((elBytes + Basic.LABEL_WEIGHT) > Basic.SCENE_MAX_WEIGHT)
-                            logReader.addLogSceneTooMuchWeight();
+                            rejectTooHeavy(logReader);
                         else
                         {
                             elBytes += Basic.LABEL_WEIGHT;
@@ -299,7 +311,7 @@
                         ImageElement image = new ImageElement(logReader.getElementLogReader(ElemImages.Count));
                         // 1 bajt na jeden obrazek
                         if ((elBytes + Basic.IMAGE_WEIGHT) > Basic.SCENE_MAX_WEIGHT)
-                            logReader.addLogSceneTooMuchWeight();
+                            rejectTooHeavy(logReader);
                         else
                         {
                             elBytes += Basic.IMAGE_WEIGHT;
@@ -311,7 +323,7 @@
                         ButtonElement button = new ButtonElement(logReader.getElementLogReader(ElemButtons.Count));
                         // 4 bajty na jeden przycisk
                         if ((elBytes + Basic.BUTTON_WEIGHT) > Basic.SCENE_MAX_WEIGHT)
-                            logReader.addLogSceneTooMuchWeight();
+                            rejectTooHeavy(logReader);
                         else
                         {
                             elBytes += Basic.BUTTON_WEIGHT;
@@ -324,8 +336,19 @@
                 }
             }
 
+            UsedWeight = elBytes;
+
             if (logReader.Reader.NodeType == XmlNodeType.EndElement && logReader.Reader.Name == SceneTag)
                 logReader.Reader.Read();
+        }
+
+        /// <summary>
+        /// Logs an element refused for exceeding the scene weight and counts it in RejectedCount.
+        /// </summary>
+        private void rejectTooHeavy(XmlLogReader logReader)
+        {
+            logReader.addLogSceneTooMuchWeight();
+            RejectedCount++;
         }
 
         private void readAttributes(XmlLogReader logReader)
